When the plugin fails to build the configuration, client or contact tab, the host gets no tab and nothing records why. Every failure is caught and turned into a null with no trace, including the case where the host reference was never set or was cleared on unload. The icon handler also swallows its errors silently. At startup, the log shows the raw lookup result for each extra field but not whether an insert followed. Failures should leave a useful log entry: which tab, which client or contact ID, whether a host was set, and the exception.

The class already logs through Common.Log, but only in one method. Initialize logs the raw string that GetSQL returns for each extra-field lookup. Every other diagnostic path in the file is silent. ConfigInit, ClientInit and ContactInit each wrap their work in try/catch (Exception) and return null. The catch does not even bind the exception, so there is nothing to log. OnTabLoad has an empty catch. When a tab fails to show up in the host, there is no trace of the cause anywhere.

The cause of those silent failures is usually easy to guess from the code, but impossible to confirm afterwards. objHost is set in Initialize and, in TabClass, cleared in Decommision. The class comment says a tab built after Decommision gets a null host. MasterAdminSetting, TenantAdminSetting and TeamUserSetting are built with that host. They probably throw when it is null or when their own database queries fail. In ContactInit, objHost.GetContact(ID) runs before the control is built, so a null host throws right there. All of these end in the same anonymous null.

I want each of these catch blocks to bind the exception and write one log line. The line should name the method, give the ID it was called with where there is one, say whether objHost was set at that moment, and include ex.ToString(). The host-set flag matters because it separates the common lifecycle mistake, a tab requested after Decommision, from a genuine failure inside a user control. I use ex.ToString() rather than ex.Message because the failure usually happens deep inside a user control, and the stack trace is what locates it.

The return value stays exactly as it is. Each catch still returns null, and nothing is rethrown. The host relies on a null TabPage meaning "no tab". Rethrowing would change how the plugin behaves inside the host application, which is not what I'm after. This is purely about leaving evidence behind.

I considered one log call at a single shared point instead of one per catch, for example a helper that builds a tab from a control factory. That would restructure three methods and change their shape, which is far more than diagnostics need. A single Common.Log call per catch, in the same style as the existing calls, keeps each method readable and keeps the change to logging.

Initialize has a related gap. It logs "Talrono_Tenant_GUID checking result is " plus sqlRst, and then either inserts or doesn't, with no further record. Reading the log, you have to work out the branch in your head from the string rules: null, empty or "-9999" means missing. I want each branch to say what it decided. Before the insert it logs that the field is missing and is being inserted, with the form number. After SetSQL returns it logs that the insert was sent. If the row already exists, a new else branch logs that no insert is needed. The same three messages apply to TalroNo_Contact_GUID, using Form 13.

I am careful about the wording after SetSQL. I don't know what SetSQL returns, and the file never uses its return value. So the message says the insert was sent, not that it succeeded. If SetSQL throws, Initialize still lets the exception propagate as it does today. The "sent" line then simply never appears, and that absence is itself informative. I am not adding a try/catch to Initialize, because that would change what the host sees when setup fails.

OnTabLoad's empty catch gets the same treatment, logging the failure with the sender. The sender is cast to TabPage inside the try, so tPage is out of scope in the catch. I log the sender object instead, guarding against a null sender, since TabPage's ToString includes the page text. The comment above the TabControl cast says the outer catch discards the whole event. That stays true, because the event is still abandoned, now with a log line, so the comment needs no change. The header comment says tab-building methods catch every exception and return null. I extend it to say they also log the exception and whether a host is set, so it matches the code.

To take a concrete case, say ClientInit(42) is called after Decommision, so objHost is null. Today TenantAdminSetting probably throws a NullReferenceException, the catch returns null, and the log is empty. With the change, the result is still null, but the log gets a line starting "ClientInit could not build the tab for client 42 (host not set): System.NullReferenceException", followed by the stack. A ContactInit(7) call before TabClass2's Initialize has run fails at GetContact and logs "ContactInit could not build the tab for contact 7 (host not set)" in the same way.

Now take Initialize on a fresh database where GetSQL returns "-9999" for the tenant field. Today the log shows "Talrono_Tenant_GUID checking result is -9999" and nothing else, even though an insert ran. With the change it also shows "Talrono_Tenant_GUID extra field is missing, inserting it with Form 3" and "Talrono_Tenant_GUID extra field insert was sent to the host database". On a second load, GetSQL probably returns the name itself. The insert is skipped as before, and the log now says "Talrono_Tenant_GUID extra field already exists, no insert needed".

There are a few edge cases. A null sqlRst already prints as an empty string in the existing check message. The new branch messages make that case readable without changing the existing line. The ID passed to ClientInit and ContactInit is an int, so concatenation is always safe. The objHost null check in the catch never throws. ex.ToString() on an arbitrary exception is safe too. Nothing outside these methods changes: the test host still loads the assembly through TabClass, and every public signature and return value stays the same.

For a test, the test host can probably capture what Common.Log writes. I would initialize TabClass with the test host, call Decommision, and then call ClientInit with a known ID. The test should assert that the result is still null and that a log entry with that ID and "host not set" was written. A second test should run Initialize twice against a host whose GetSQL first reports the field missing and then returns its name. It should assert that the "inserting" and "insert was sent" lines appear once, and that the "already exists" line appears on the second run.

@@ -3,7 +3,7 @@
  * the host, and on the first class it also makes sure two extra-field rows exist by querying the
  * host database and inserting any row that is missing. The Init methods that build tabs pass that
  * stored host to user controls, so Initialize must run before them. Tab-building methods catch
- * every exception and return null.
+ * every exception, log it through Common.Log together with whether a host is set, and return null.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +36,15 @@
             {
                 // Form '3' and the fixed LtGuid are written exactly as given. The same string is
                 // inserted on every run that finds the field missing.
+                Common.Log("Talrono_Tenant_GUID extra field is missing, inserting it with Form 3");
                 objHost.SetSQL(
                     "INSERT INTO `extrafield` (`Form`,`Name`,`Sort`,`NoBreak`,`FType`,`Section`,`UnEditable`,`Collapsed`,`Fill`,`LtGuid`,`IsPassword`,`IsEncrypted`,`IsHidden`,`IsRestricted`,`ViewPermissions`,`EditPermissions`) " +
                     "Values('3','Talrono_Tenant_GUID','0','0','0','','0','0','','0c22a5e5-bd38-4540-ab1c-9685bc2e126f','False','False','False','False','','');");
+                Common.Log("Talrono_Tenant_GUID extra field insert was sent to the host database");
+            }
+            else
+            {
+                Common.Log("Talrono_Tenant_GUID extra field already exists, no insert needed");
             }
 
 
@@ -49,9 +55,15 @@
 
             if (string.IsNullOrEmpty(sqlRst) || "-9999" == sqlRst)
             {
+                Common.Log("TalroNo_Contact_GUID extra field is missing, inserting it with Form 13");
                 objHost.SetSQL(
                     "INSERT INTO `extrafield` (`Form`,`Name`,`Sort`,`NoBreak`,`FType`,`Section`,`UnEditable`,`Collapsed`,`Fill`,`LtGuid`,`IsPassword`,`IsEncrypted`,`IsHidden`,`IsRestricted`,`ViewPermissions`,`EditPermissions`) " +
                     "Values('13','TalroNo_Contact_GUID','0','0','0','','0','0','','3c9e670b-dd07-42a3-8524-f748e38f3a37','False','False','False','False','','');");
+                Common.Log("TalroNo_Contact_GUID extra field insert was sent to the host database");
+            }
+            else
+            {
+                Common.Log("TalroNo_Contact_GUID extra field already exists, no insert needed");
             }
 
         }
@@ -89,9 +101,10 @@
                 return ret;
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                Common.Log("ConfigInit could not build the configuration tab (host " +
+                    (objHost == null ? "not set" : "set") + "): " + ex.ToString());
                 return null;
             }
         }
@@ -116,9 +129,10 @@
                 return ret;
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                Common.Log("ClientInit could not build the tab for client " + ID + " (host " +
+                    (objHost == null ? "not set" : "set") + "): " + ex.ToString());
                 return null;
             }
         }
@@ -247,8 +261,10 @@
                     tPage.ImageIndex = tpgParent.ImageList.Images.Count - 1;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Common.Log("OnTabLoad could not apply the tab Tag for " +
+                    (sender == null ? "a null sender" : sender.ToString()) + ": " + ex.ToString());
             }
         }
         #endregion
@@ -293,9 +309,10 @@
                 return ret;
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                Common.Log("ContactInit could not build the tab for contact " + ID + " (host " +
+                    (objHost == null ? "not set" : "set") + "): " + ex.ToString());
                 return null;
             }
         }
